The handler has a Section property, but setting it has no effect. Reads, writes and list lookups always search the whole document. When the same tag name occurs under two parents, only the first can be reached with ReadString, and WriteString silently overwrites that one.

Section should restrict ReadString, WriteString and ReadList to what lies beneath the first element of that name. It should also be possible to name the section when creating the handler. A section that does not exist must count as no match, never as the whole document. Without a section, everything stays as it is, and GetFirstLevelNode ignores the setting.

Section is a plain property today: the getter returns _section and the setter stores it. The three lookup methods never consult it. ReadString, WriteString and ReadList each call GetElementsByTagName directly on importXml, which walks the entire document. A caller who sets Section gets no error and no narrowing, and that is worse than having no such property, because the name promises something the class does not do.

The consequence shows as soon as a tag name is used twice. ReadString takes nodeList[0], so it always returns the first occurrence in document order. WriteString takes elemList[0], so it always changes that same first occurrence and then saves the file. The second occurrence can only be found by going through the result of ReadList by hand or, under a LANDERIA root, through GetFirstLevelNode, and it cannot be written through WriteString at all.

Take a document whose root holds Test with a Server of "alpha", followed by Live with a Server of "beta". With Section set to "Live", ReadString("Server") returns "alpha" under the present lines, because the search starts at the document. Under the new lines the search starts at the Live element and the result is "beta". With Section left at null, both give "alpha".

The write side matters more. With the same document and Section "Live", WriteString("Server", "gamma") at present puts "gamma" into the Test entry, saves, and reports success. The caller has damaged a value they never meant to touch. With the new lines the entry under Live becomes "gamma", and "alpha" stays where it is. This is the strongest argument for covering reading and writing together instead of only offering a scoped read.

I put the search into one private method, FindElements, and let all three methods go through it. If each method dealt with the section on its own, the rules for an empty or unknown section would exist three times and could drift apart. A read that honours the section next to a write that does not would be a nasty combination. With one method, whatever ReadString finds first is also what WriteString changes.

The alternative would be extra overloads that take a section on every call. For WriteString that means three string parameters in a row, which are easy to swap by mistake, and the existing property would still do nothing. Giving the property its meaning is the smaller and more honest step. For handlers that work in a single section, I add a second constructor that takes the section name, chains to the existing one for loading, and then stores the name.

An unknown section needs a deliberate decision. Falling back to the whole document would look friendly, but it brings back exactly the wrong write I want to prevent, this time triggered by a typo. So an unknown section gives an empty list. With Section "Archive" in the example, ReadString("Server") fails the way it does for a missing tag, WriteString returns false before reaching Save, and ReadList returns a list with a Count of 0.

For that empty list I use the ChildNodes of a fresh document fragment. XmlNodeList is abstract, so the other way would be a small subclass just to represent nothing. The fragment is created by importXml but never inserted, so it leaves the document alone. Its child list returns null for index 0, just as the tag list does when nothing matches, and the existing first-match code in ReadString and WriteString therefore behaves the same in both cases.

When several elements carry the section name, the first in document order is used. That matches how ReadString and WriteString already choose among tags. Inside the section the search covers descendants at any depth, because GetElementsByTagName on an XmlElement works that way, and the section element itself is not among the matches. Asking for "Live" while Section is "Live" therefore finds nothing unless another Live is nested inside. I state the first-element rule in the property's documentation so nobody has to guess it.

I look the section up on every call instead of resolving it in the setter. The setter then stays a simple assignment that cannot fail, and the section can be switched between two reads on the same handler. It also avoids holding on to an element that somebody has meanwhile removed through a node obtained from the handler. The price is one additional tag search per call, and only when a section is set; for configuration files that is probably negligible.

GetFirstLevelNode stays outside this. It builds a fixed path from the document root and selects a single node, so its position is already unambiguous. Mixing a section into that path would change what the method means. I only add a remark there that Section has no influence, since a reader who learns about the property would otherwise reasonably wonder. The comments in ReadString and WriteString also need to mention the missing section as a cause of failure.

Compatibility rests on the null or empty case, which runs the same GetElementsByTagName call on the document as today. The import code creates handlers with just a path and reads Server, DataBase, LastUser and similar tags from the settings file, and it writes LastUser back; those calls keep their results. The one behaviour that shifts is for code that already assigns Section and relies on nothing happening. That is probably rare, but a search for assignments to the property is worth doing before this goes in.

Tests should use a small file with the same tag under two parents. They should pin that no section and an empty section both return the first value, that the second section returns its own value, and that a write under it leaves the first entry untouched after reloading. For an unknown section, ReadString should throw, WriteString should return false with the file unchanged, and ReadList should be empty. One more case should check that the new constructor gives the same result as assigning Section afterwards.

@@ -11,6 +11,8 @@
     /// 2. Schritt - im Formular: CXMLHandler oXML = new CXMLHandler("filename"); --> ("config.xml")
     /// 3. Schritt - im Formular: this.xxx.Text = oXML.ReadString("Taggername"); --> (this.lblm2Adresse.Text = oXML.ReadString("Address");)
     /// 4. Schritt - im Formular: oXML.WriteString("TaggerNam","wert"); -> schreibt in Taggername den Wert
+    /// 5. Schritt - optional: oXML.Section = "ConnectionStrings"; --> ReadString, WriteString und ReadList suchen nur noch
+    /// innerhalb dieses Tags (nötig, wenn ein Taggername mehrfach vorkommt); oXML.Section = null; --> wieder im ganzen Dokument
     /// Tipp: beim Label muss gesetzt sein AutoSize = True, um den kompletten Text anzeigen zu können !
     /// Bsp: xml Datei
     /// <xml>
@@ -41,6 +43,18 @@
         }
 
         /// <summary>
+        /// Konstruktor - p.Pfad und Section angeben
+        /// </summary>
+        /// <param name="FileName">Pfad für die xml-Datei mit Dateiname - z.B. "config.xml"</param>
+        /// <param name="SectionName">Tag, in dem gesucht wird - z.B. "ConnectionStrings", siehe <see cref="Section"/></param>
+        public CXMLHandler(string FileName, string SectionName)
+            : this(FileName)
+        {
+            // The name is not checked here; an unknown section shows up as no match on lookup.
+            _section = SectionName;
+        }
+
+        /// <summary>
         /// Wert lesen
         /// </summary>
         /// <param name="Tag">Taggername</param>
@@ -48,9 +62,9 @@
         public string ReadString(String Tag)
         {
             XmlNodeList nodeList;
-            nodeList = importXml.GetElementsByTagName(Tag);
-            // Only the first match and its first child are read. No match or no child node raises
-            // an exception. InnerText returns the unescaped text.
+            nodeList = FindElements(Tag);
+            // Only the first match and its first child are read. A missing section, no match or
+            // no child node raises an exception. InnerText returns the unescaped text.
             return nodeList[0].ChildNodes[0].InnerText;
         }
         
@@ -65,9 +79,9 @@
             try
             {
                 XmlNodeList elemList;
-                elemList = importXml.GetElementsByTagName(Target);
-                // Any failure here or in Save, including a missing element, is caught and reported
-                // as false.
+                elemList = FindElements(Target);
+                // Any failure here or in Save, including a missing section or element, is caught
+                // and reported as false.
                 elemList[0].ChildNodes[0].InnerText = Tag;
                 // Each successful write rewrites the whole file at the current Filename.
                 importXml.Save(_filename);
@@ -83,9 +97,10 @@
         /// Einzelne Reihe auslesen
         /// </summary>
         /// <param name="Tag">Knotenname</param>
+        /// <returns>alle Treffer, bei gesetzter <see cref="Section"/> nur die innerhalb der Section; leer falls nichts gefunden wurde</returns>
         public XmlNodeList ReadList(String Tag)
         {
-            return importXml.GetElementsByTagName(Tag);
+            return FindElements(Tag);
         }
 
         /// <summary>
@@ -95,6 +110,7 @@
         {
             // The path is relative to the document, so it only matches when the root element is
             // LANDERIA. Null or empty input returns null without querying.
+            // Section has no influence here, because the path already fixes the position.
             return !string.IsNullOrEmpty(firstLevelNode)
                 ? importXml.SelectSingleNode("LANDERIA/" + firstLevelNode)
                 : null;
@@ -111,12 +127,39 @@
         }
 
         /// <summary>
-        /// Tag der xml-Datei
+        /// Tag der xml-Datei, auf dessen Inhalt <see cref="ReadString"/>, <see cref="WriteString"/> und
+        /// <see cref="ReadList"/> beschränkt sind. Kommt der Tag mehrfach vor, gilt der erste.
+        /// Bei <code>null</code> oder empty wird das ganze Dokument durchsucht.
         /// </summary>
         public String Section
         {
             get { return _section; }
+            // Only the name is stored; the element is looked up again on every access.
             set { _section = value; }
+        }
+
+        /// <summary>
+        /// Sucht alle Elemente mit dem angegebenen Namen, bei gesetzter <see cref="Section"/> nur innerhalb der Section
+        /// </summary>
+        /// <param name="Tag">Taggername</param>
+        /// <returns>Liste der Treffer, leer falls die Section oder der Tag nicht vorhanden ist</returns>
+        private XmlNodeList FindElements(String Tag)
+        {
+            if (string.IsNullOrEmpty(_section))
+            {
+                return importXml.GetElementsByTagName(Tag);
+            }
+
+            XmlElement sectionElement = importXml.GetElementsByTagName(_section)[0] as XmlElement;
+            if (sectionElement == null)
+            {
+                // Searching the whole document instead could read or overwrite a value of another
+                // section, so an unknown section yields the empty child list of a new fragment.
+                return importXml.CreateDocumentFragment().ChildNodes;
+            }
+
+            // Finds descendants at any depth, but not the section element itself.
+            return sectionElement.GetElementsByTagName(Tag);
         }
 
     }
